The production mode settings page reports bad input only when the settings are validated, in a message box, one problem at a time. Someone with a wrong result count, a wrong group count and a missing Fixture Control DLL has to go round three times and find each field alone. Show every invalid entry beside its own field while the user edits, with the reason, and clear it once the entry is fixed or no longer applies. The message boxes, their order and the validation result must stay as they are. The top two inputs may narrow slightly to make room.

ValidateData is the only place where this control tells the user that something typed is wrong. It checks the maximum result set count first, then, if ping-pong mode is enabled, the count for the selected radio button, and then the fixture control DLL when auto-start is checked. Each failure shows its message box if messages are on and returns false at once. That is a sound gate, but a poor guide for someone filling in the page.

Take a concrete state: the result count holds "abc", ping-pong mode is on with DUTs per group selected and "0" in its box, and auto-start is checked with only spaces as the DLL name. Today the first validation says "Invalid maximum result set count" and returns false. Once that is corrected, the next says "Invalid number of DUTs per group", and the one after that says "Fixture Control DLL must be defined". Three rounds are needed for problems the control could have recognised together.

The cause is structural. The rules live inline in ValidateData, mixed with the message boxes and the early returns, so nothing else can ask whether a single field is valid. Live feedback needs exactly that question, for each field separately and without a dialog.

So I pull each rule out into its own small method that returns the error text, or null when the field is fine. ValidateData then takes the first non-null answer in the same order as before, and a second method hands all four answers to an ErrorProvider. In the example above, all three marks stand on the page at the same time, while ValidateData still reports only the result count first and returns false.

I could leave ValidateData alone and write a second set of checks for the marks. That touches less, but the two sets would drift, and a page that shows no mark and then refuses the settings is worse than what exists now. Collecting all failures into one long message box is another option, but it still speaks only at the end and still leaves the user to match text to fields. It would also change the dialogs, which I want to keep.

A rule has to answer null when its field does not apply. The present code gets this from nesting: with ping-pong mode off, a "0" in the DUTs per group box is never examined and validation passes. Under the new methods the same input gives null from the group check, so validation still passes and no mark appears on a greyed-out field. The DLL rule likewise requires both the ping-pong and the auto-start checkboxes.

The group count choice needs care. Today the number of groups is checked in the else branch, that is, whenever the DUTs per group radio button is not checked. I test that same button in both group rules and do not look at the other radio button, so exactly one of them applies, as now.

The numeric test itself does not move. The text must parse as an unsigned integer and be at least 1, so "0", "-5" and an empty box fail, and "1" passes. The three counts share one helper for this. The DLL name is still trimmed before its length is tested, so a name made only of spaces counts as missing, and the resource string remains optional.

The restart warning that follows the checks compares the parsed group counts with the old settings. Those locals were filled as a side effect of validation, so I now parse both boxes explicitly just before that comparison. The box for the unselected radio button may hold junk and give 0, which is harmless because the comparison reads only the selected count. With 4 DUTs per group in the old settings and "6" in the box, the restart message still appears and the method still returns true.

The marks have to follow two kinds of change. Typing raises TextChanged on the four text boxes, and choosing a file through the browse button sets the DLL text, which raises the same event. Toggling a checkbox or a radio button changes which fields apply, and those handlers all go through EnableControls, so refreshing the marks at the end of that method covers them. While settings are being loaded, a mark may be set for a moment before the matching text arrives, and it is corrected as soon as that text is set.

I create the provider in the constructor after InitializeComponent, because that is where the components container comes into being, and I register it there so it is disposed with the tooltip. I turn blinking off: the marks change while someone types, and a flashing icon at every keystroke would distract.

Placement is the one visual cost. The inputs stretch to the right and probably end near the edge, so an icon on the right would likely be cut off, and I put it on the left instead. The result count box starts at 216, and the space between it and its caption is probably too narrow for an icon. I start it at 228 and reduce its width from 249 to 237, which keeps its right edge at 465. The display mode box gets the same values so that the two stay aligned. How this looks at other font scales still has to be checked on a running form.

For the dialog that hosts this control nothing needs to change. It calls ValidateData with messages on, both with saved settings and with null for the old ones, and reads Configuration afterwards. The signature, the messages, their order and the returned value hold for both calls. The only difference a user meets is the marks and the slightly narrower top inputs.

Tests should pin two things. First, ValidateData with messages off should return false for "0" and "abc" in the result count, false for "0" in the selected group count, and true when that same "0" sits behind an unchecked ping-pong box. Second, the marks should agree with it: three at once for the example state, a mark that moves when the radio selection moves between two invalid counts, and none left after ping-pong mode is switched off and the result count is corrected.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a ProductionModeSettings object. Configure copies a settings object
  * into the controls and fills the display mode list. The Configuration property builds a fresh
  * settings object from whatever the controls hold. ValidateData checks the typed numbers and the
- * auto-start DLL, and warns when ping-pong changes need a restart. EnableControls keeps the
+ * auto-start DLL, and warns when ping-pong changes need a restart. The same checks drive the
+ * error marks that UpdateErrorMarks shows beside the fields during editing. EnableControls keeps the
  * ping-pong fields enabled or greyed out to match the checkboxes; Configure and every
  * CheckedChanged handler call it. Configuration reads the display mode list that only Configure
  * fills, so Configure has to run first.
@@ -44,6 +45,25 @@
 			this.dutGroupMethodComboBox.Items.Add("All DUTs (enabled or disabled)");
 
 			this.dutGroupMethodComboBox.SelectedIndex = 0;
+
+			// The marks change while the user types, so they do not blink.
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// These are the fields that can hold invalid text. The mark goes into the gap on the
+			// left because the fields stretch to the right edge.
+			TextBox[] checkedTextBoxes = new TextBox[]
+			{
+				this.maxResultsTextBox,
+				this.numDutsPerGroupTextBox,
+				this.numDutGroupsTextBox,
+				this.fixtureControlDllTextBox
+			};
+			foreach (TextBox textBox in checkedTextBoxes)
+			{
+				this.errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+				textBox.TextChanged += new System.EventHandler(this.checkedTextBox_TextChanged);
+			}
 		}
 
 		/// <summary>
@@ -162,6 +182,109 @@
 			this.fixtureControlResourceStringLabel.Enabled = pingPongEnabled && this.useAutoStartCheckBox.Checked;
 			this.fixtureControlResourceStringTextBox.Enabled = pingPongEnabled && this.useAutoStartCheckBox.Checked;
 			this.dllBrowseButton.Enabled = pingPongEnabled && this.useAutoStartCheckBox.Checked;
+			// The same checkbox and radio states decide which fields are checked, so a field that
+			// was just greyed out loses its mark here.
+			this.UpdateErrorMarks();
+		}
+
+		/// <summary>
+		/// Show an error mark beside every field that is currently invalid and remove the mark
+		/// from every other field. The error text appears as the tool tip of the mark.
+		/// </summary>
+		private void UpdateErrorMarks()
+		{
+			// A null error text removes the mark.
+			this.errorProvider.SetError(this.maxResultsTextBox, this.GetMaxResultsError());
+			this.errorProvider.SetError(this.numDutsPerGroupTextBox, this.GetNumDutsPerGroupError());
+			this.errorProvider.SetError(this.numDutGroupsTextBox, this.GetNumDutGroupsError());
+			this.errorProvider.SetError(this.fixtureControlDllTextBox, this.GetFixtureControlDllError());
+		}
+
+		/// <summary>
+		/// Parse a count that must be an unsigned integer of at least 1.
+		/// </summary>
+		/// <param name="text">text to parse.</param>
+		/// <param name="count">the parsed count (0 if the text does not parse).</param>
+		/// <returns>true if the text holds a usable count, false otherwise.</returns>
+		private static bool TryParseCount(string text, out uint count)
+		{
+			return uint.TryParse(text, out count) && (count >= 1);
+		}
+
+		/// <summary>
+		/// Check the maximum result set count. It applies with and without ping-pong mode.
+		/// </summary>
+		/// <returns>the error text, or null if the field is valid.</returns>
+		private string GetMaxResultsError()
+		{
+			uint maxRetainedDutCount;
+			if (!TryParseCount(this.maxResultsTextBox.Text, out maxRetainedDutCount))
+			{
+				return "Invalid maximum result set count";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check the number of DUTs per group. It applies only when ping-pong mode is enabled and
+		/// its radio button is selected.
+		/// </summary>
+		/// <returns>the error text, or null if the field is valid or does not apply.</returns>
+		private string GetNumDutsPerGroupError()
+		{
+			if ((!this.enablePingPongModeCheckBox.Checked) ||
+				(!this.numDutsPerGroupRadioButton.Checked))
+			{
+				return null;
+			}
+			uint numDutsPerGroup;
+			if (!TryParseCount(this.numDutsPerGroupTextBox.Text, out numDutsPerGroup))
+			{
+				return "Invalid number of DUTs per group";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check the number of DUT groups. It applies only when ping-pong mode is enabled and the
+		/// DUTs per group radio button is not selected, so exactly one of the two counts is
+		/// checked in ping-pong mode.
+		/// </summary>
+		/// <returns>the error text, or null if the field is valid or does not apply.</returns>
+		private string GetNumDutGroupsError()
+		{
+			if ((!this.enablePingPongModeCheckBox.Checked) ||
+				this.numDutsPerGroupRadioButton.Checked)
+			{
+				return null;
+			}
+			uint numDutGroups;
+			if (!TryParseCount(this.numDutGroupsTextBox.Text, out numDutGroups))
+			{
+				return "Invalid number of DUT groups";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check the fixture control DLL. It applies only when ping-pong mode and auto-start are
+		/// both enabled.
+		/// </summary>
+		/// <returns>the error text, or null if the field is valid or does not apply.</returns>
+		private string GetFixtureControlDllError()
+		{
+			if ((!this.enablePingPongModeCheckBox.Checked) ||
+				(!this.useAutoStartCheckBox.Checked))
+			{
+				return null;
+			}
+			// Trimming means a DLL name of only spaces counts as missing. The resource string
+			// is not required.
+			if (this.fixtureControlDllTextBox.Text.Trim().Length == 0)
+			{
+				return "Fixture Control DLL must be defined";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -174,61 +297,30 @@
 		/// <returns>true if the data is valid, false otherwise.</returns>
 		public bool ValidateData(bool displayMessage, ProductionModeSettings oldSettings, bool inPingPongMode)
 		{
-			// Checks run in order and stop at the first failure, returning false. The result set
-			// count must parse and be at least 1, so "0" fails here.
-			uint maxRetainedDutCount;
-			if ((!uint.TryParse(this.maxResultsTextBox.Text, out maxRetainedDutCount)) ||
-				(maxRetainedDutCount < 1))
+			// Checks run in this order and only the first failure is reported, returning false.
+			// The marks beside the fields come from the same checks and show every failure.
+			string error = this.GetMaxResultsError() ??
+				this.GetNumDutsPerGroupError() ??
+				this.GetNumDutGroupsError() ??
+				this.GetFixtureControlDllError();
+			if (error != null)
 			{
 				if (displayMessage)
 				{
-					MessageBox.Show("Invalid maximum result set count");
+					MessageBox.Show(error);
 				}
 				return false;
 			}
 			// if ping-pong mode is active then verify that certain changes are not made
 			// while it is active.
-			uint numDutsPerGroup = 0;
-			// Both counts start at 0. Only the one for the selected radio button is parsed, and
-			// the later comparison reads only that one.
-			uint numDutGroups = 0;
 			if (this.enablePingPongModeCheckBox.Checked)
 			{
-				if (this.numDutsPerGroupRadioButton.Checked)
-				{
-					if ((! uint.TryParse(this.numDutsPerGroupTextBox.Text, out numDutsPerGroup)) ||
-						(numDutsPerGroup < 1))
-					{
-						if (displayMessage)
-						{
-							MessageBox.Show("Invalid number of DUTs per group");
-						}
-						return false;
-					}
-				}
-				else
-				{
-					if ((! uint.TryParse(this.numDutGroupsTextBox.Text, out numDutGroups)) ||
-						(numDutGroups < 1))
-					{
-						if (displayMessage)
-						{
-							MessageBox.Show("Invalid number of DUT groups");
-						}
-						return false;
-					}
-				}
-				// Trimming means a DLL name of only spaces counts as missing. The resource string
-				// is not required.
-				if ((this.useAutoStartCheckBox.Checked) 
-					&& (this.fixtureControlDllTextBox.Text.Trim().Length == 0))
-				{
-					if (displayMessage)
-					{
-						MessageBox.Show("Fixture Control DLL must be defined");
-					}
-					return false;
-				}
+				// The count for the selected radio button is known to be valid here. The other one
+				// may be 0 or unusable, and the later comparison does not read it.
+				uint numDutsPerGroup;
+				TryParseCount(this.numDutsPerGroupTextBox.Text, out numDutsPerGroup);
+				uint numDutGroups;
+				TryParseCount(this.numDutGroupsTextBox.Text, out numDutGroups);
 				// The restart check below only informs the user. It never makes validation fail,
 				// so the method still returns true.
 				if (inPingPongMode && (oldSettings != null))
@@ -296,8 +388,9 @@
 		}
 
 		/// <summary>
-		/// Each CheckedChanged handler simply re-applies the enable rules. A radio button pair
-		/// raises the event on both the newly checked and the unchecked button.
+		/// Each CheckedChanged handler simply re-applies the enable rules, which also brings the
+		/// error marks up to date. A radio button pair raises the event on both the newly checked
+		/// and the unchecked button.
 		/// </summary>
 		private void enablePingPongModeCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -317,6 +410,15 @@
 		private void useAutoStartCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.EnableControls();
+		}
+
+		/// <summary>
+		/// Shared by every text box that can hold invalid text. All marks are refreshed, whichever
+		/// box raised the event.
+		/// </summary>
+		private void checkedTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateErrorMarks();
 		}
 
 		private void dllBrowseButton_Click(object sender, System.EventArgs e)
@@ -335,7 +437,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// The components container is disposed only on an explicit Dispose call; the
-			// designer's InitializeComponent registers toolTip1 with it.
+			// designer's InitializeComponent registers toolTip1 with it, and the constructor
+			// registers errorProvider.
 			if( disposing )
 			{
 				if (components != null) 
@@ -397,9 +500,9 @@
 			// 
 			this.maxResultsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.maxResultsTextBox.Location = new System.Drawing.Point(216, 32);
+			this.maxResultsTextBox.Location = new System.Drawing.Point(228, 32);
 			this.maxResultsTextBox.Name = "maxResultsTextBox";
-			this.maxResultsTextBox.Size = new System.Drawing.Size(249, 20);
+			this.maxResultsTextBox.Size = new System.Drawing.Size(237, 20);
 			this.maxResultsTextBox.TabIndex = 3;
 			this.toolTip1.SetToolTip(this.maxResultsTextBox, ((string)(resources.GetObject("maxResultsTextBox.ToolTip"))));
 			// 
@@ -409,9 +512,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.displayModeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.displayModeComboBox.FormattingEnabled = true;
-			this.displayModeComboBox.Location = new System.Drawing.Point(216, 6);
+			this.displayModeComboBox.Location = new System.Drawing.Point(228, 6);
 			this.displayModeComboBox.Name = "displayModeComboBox";
-			this.displayModeComboBox.Size = new System.Drawing.Size(249, 21);
+			this.displayModeComboBox.Size = new System.Drawing.Size(237, 21);
 			this.displayModeComboBox.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.displayModeComboBox, "Defines the action that will be taken when a result is double-clicked.");
 			// 
@@ -698,10 +801,15 @@
 		#endregion
 
 		/// <summary>
-		/// Container created in InitializeComponent; toolTip1 is registered with it so it is
-		/// disposed together with the control.
+		/// Container created in InitializeComponent; toolTip1 and errorProvider are registered
+		/// with it so they are disposed together with the control.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the marks beside invalid fields. Created in the constructor, and set only by
+		/// UpdateErrorMarks.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.ComboBox displayModeComboBox;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label maxResultsLabel;
